Bonus scenes can have a display-specific variant only on 4:3 displays, where a 4x3 version of the scene is tried before the requested one. Every other nearest aspect always gets the requested scene, so a bonus with artwork for another display shape has no way to show it. Whoever creates the bonus resource manager should be able to say which scene variants belong to which aspect, several per aspect in order of preference, with the requested scene as the last resort. Without such settings, 4:3 must keep behaving as today, and existing callers must work unchanged.

Today the choice of variant sits inside GetScene as a single comparison. It asks the display configuration for the nearest aspect, and if the answer is AspectType.Ratio4X3 it renames the scene by replacing ".scene" with "4x3.scene". It then loads that name and, when the result is null, loads the name it was originally asked for. The rule is fixed in both halves: one aspect, one suffix. A game with a layout for any other shape has nowhere to say so, short of overriding the whole virtual method and repeating its cache handling.

The need, then, is to turn the aspect and the suffix into data. I want a table from AspectType to an ordered array of suffixes, seeded with the one pair the code already knows, Ratio4X3 and "4x3". An array rather than a single string lets one aspect try a precise layout first and a more general one second, and it costs only a loop. An empty array also acquires a useful meaning: no variant for that aspect, go straight to the requested scene.

The table has to come from whoever builds the manager, because only that code knows what artwork the bonus ships. The mini game controller constructs this class with a content manager and a display configuration, so that two-argument constructor must stay exactly as it is. I add a second constructor that chains to it and takes the extra settings. If some part of the program builds this class through a dependency container, a second public constructor could affect which one is picked; that still has to be checked.

I considered having the supplied settings replace the built-in table outright. That is simpler to state, but a caller who only wants to add one more aspect would silently lose the 4:3 variant. Overlaying the settings on the default is safer: an aspect that is named takes the caller's suffixes, and one that is not named keeps what it has. Someone who wants no 4:3 variant can say so with an empty array. I also copy each array, so that changing the caller's array afterwards does not alter which scenes get loaded.

Another route would be more branches beside the existing comparison, one per aspect. That would force every new layout through this class and would assume suffixes for aspects whose artwork I know nothing about. A protected hook returning a suffix would work too, but it demands a subclass for what is really a small piece of configuration.

The loading itself becomes a walk over candidate names: each suffix for the nearest aspect in order, then the requested name. The first load that gives a node wins. Take "bonus.scene" on a 4:3 display. The present lines load "bonus4x3.scene" and, if that is null, "bonus.scene"; the new lines produce the same two names in the same order from the default table. I keep the string Replace as it is, including the fact that it touches every occurrence of ".scene", since existing 4:3 names may rest on it.

Now take an aspect that the caller maps to "wide" and "large". Under the present lines that display loads "bonus.scene" straight away, and if the result is null it asks for the very same name again. Under the new lines it tries "bonuswide.scene", then "bonuslarge.scene", then "bonus.scene". For an aspect with no entry there is a single candidate, so the pointless second request for an identical name disappears. A name without ".scene" in it comes through Replace untouched, so such a name may still be requested more than once, as already happens on 4:3.

If nothing loads at all, the helper returns null and GetScene goes on to call Initialize on it, which fails just as it does now. I leave that alone, because a missing scene is a separate question from picking a variant. The cache key also stays the requested zip and scene name, so one entry still stands for whichever variant was found. The consequence is that a display whose nearest aspect changed while the manager lives would keep receiving the cached variant; this is already so for 4:3, and I do not widen the work to cover it.

With sceneName no longer reassigned, the separate copy of the original name has no purpose and goes. The comment on the key talks about an aspect rename that GetScene itself no longer performs, so it needs new wording, and the file's opening comment must describe the general rule instead of only 4:3.

Tests should use a fake content manager that records the requested names. They should pin the two-argument constructor on 4:3 with the variant present and with it absent, an unmapped aspect asking for the requested name once, and a mapped aspect with two suffixes where only the second exists. Two more cases matter: settings for another aspect leave the 4:3 default intact, and an empty array for 4:3 turns its variant off. A repeated cached request should return the same wrapper without any further load.

@@ -1,7 +1,8 @@
 /*
  * Loads bonus scenes from zip-named content, wraps them in NodeWrapper and caches each wrapper
- * under its zip and scene name. On 4:3 displays a 4x3 variant of the scene is tried first, falling
- * back to the requested scene when that load returns null. Clear releases one zip's cached
+ * under its zip and scene name. Variants of the scene for the display's nearest aspect are tried
+ * first, in order, falling back to the requested scene when all of those loads return null. 4:3
+ * has a 4x3 variant by default; others can be given on construction. Clear releases one zip's cached
  * wrappers and its content, and Dispose releases all wrappers and the content manager.
  */
 using System;
@@ -22,6 +23,11 @@
         protected IHierarchicContentManager _contentManager;
         protected readonly Dictionary<Tuple<string, string>, NodeWrapper> _cache = new Dictionary<Tuple<string, string>, NodeWrapper>();
         protected IDisplayConfiguration _displayConfiguration;
+        // Suffixes put before .scene for each nearest aspect, in the order they are tried.
+        private readonly Dictionary<AspectType, string[]> _variantSuffixes = new Dictionary<AspectType, string[]>
+        {
+            { AspectType.Ratio4X3, new[] { "4x3" } }
+        };
         public BonusResourceManager(IHierarchicContentManager contentManager,
             IDisplayConfiguration displayConfiguration)
         {
@@ -29,6 +35,19 @@
             _displayConfiguration = displayConfiguration;
         }
       
+        // The given suffixes are laid over the defaults: an aspect listed here replaces its default
+        // suffixes, and an empty array means the aspect has no variants.
+        public BonusResourceManager(IHierarchicContentManager contentManager,
+            IDisplayConfiguration displayConfiguration,
+            IDictionary<AspectType, string[]> variantSuffixes)
+            : this(contentManager, displayConfiguration)
+        {
+            foreach (var pair in variantSuffixes)
+            {
+                _variantSuffixes[pair.Key] = pair.Value.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             foreach (var node in _cache.Values)
@@ -46,26 +65,14 @@
         }
         public virtual IResourceEntity GetScene(string zipName, string sceneName, bool cache = true)
         {
-            var sceneNameOriginal = sceneName;
-            // The key uses the requested scene name, before any aspect rename, so one cache entry
+            // The key uses the requested scene name, not the name of a variant, so one cache entry
             // stands for whichever variant was loaded.
             var entry = new Tuple<string, string>(zipName, sceneName);
             if (cache && _cache.ContainsKey(entry))
             {
                 return _cache[entry];
             }
-            var ascpectType = _displayConfiguration.GetNearestAspect();
-            if (ascpectType == AspectType.Ratio4X3)
-            {
-                // For example, bonus.scene becomes bonus4x3.scene; Replace changes every
-                // occurrence of .scene in the name.
-                sceneName = sceneName.Replace(".scene", "4x3.scene");
-            }
-            Node node = _contentManager.GetByPath(zipName).Load<Node>(sceneName);
-            if (node == null)
-            {
-                node = _contentManager.GetByPath(zipName).Load<Node>(sceneNameOriginal);
-            }
+            Node node = LoadFirstAvailable(zipName, GetCandidateNames(sceneName));
             node.Initialize();
             var sceneWrapper = new NodeWrapper(node);
             // Uncached wrappers are not tracked here, so Dispose and Clear never release them.
@@ -74,6 +81,35 @@
                 _cache.Add(entry, sceneWrapper);
             }
             return sceneWrapper;
+        }
+
+        // Lists the variants for the display's nearest aspect, then the requested scene itself.
+        private IEnumerable<string> GetCandidateNames(string sceneName)
+        {
+            var names = new List<string>();
+            string[] suffixes;
+            if (_variantSuffixes.TryGetValue(_displayConfiguration.GetNearestAspect(), out suffixes))
+            {
+                // For example, bonus.scene becomes bonus4x3.scene; Replace changes every
+                // occurrence of .scene in the name.
+                names.AddRange(suffixes.Select(suffix => sceneName.Replace(".scene", suffix + ".scene")));
+            }
+            names.Add(sceneName);
+            return names;
+        }
+
+        // Returns null when none of the scenes can be loaded.
+        private Node LoadFirstAvailable(string zipName, IEnumerable<string> sceneNames)
+        {
+            foreach (var name in sceneNames)
+            {
+                Node node = _contentManager.GetByPath(zipName).Load<Node>(name);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         public void Clear(string zipName)
